Animators registered for pausing after a pause has begun keep playing until the game is unpaused and paused again. Touch circles, for example, add their animator to the pause list when they appear, and one that appears during a pause is not frozen. The reverse case has the same problem: an animator taken out of the list, or destroyed, during a pause stays frozen until the unpause. While the game is paused, the set of frozen animators should follow the list as it changes, so pausing behaves the same whenever an animator is registered.

At the moment the animator list is consulted only once, at the edge where `_Pausing` goes from false to true. At that moment the setter saves `Time.timeScale`, sets it to 0, drops destroyed entries from `StopAnimatorList_`, and copies each remaining animator's speed into `StoppedSpeed_` before setting its speed to 0. After that, nothing reads the list again until the game unpauses, and the unpause branch only walks `StoppedSpeed_`. The list is handed out through `getStopAnimatorList_` as a live `List<Animator>`, and callers add to it at arbitrary times. Touch circles, for instance, add their `_Animator` when they are set up. If that happens while the game is already paused, the new animator is never stopped.

It probably matters only for animators that ignore `Time.timeScale`, such as those on unscaled update mode, because a timeScale of 0 already freezes normal ones. Those are exactly the animators the list exists for, so the gap is real. A concrete case: the game is paused while the list holds animator A at speed 1, which gives `StoppedSpeed_ = {A:1}` and A.speed = 0. A circle then spawns animator B at speed 1 and adds it to the list. Today B stays at speed 1 and keeps animating for the whole pause. When the game unpauses, only A is restored, and B was never touched.

The opposite direction behaves the same way. If an entry is removed from the list during a pause, or its object is destroyed, it stays in `StoppedSpeed_` and stays at speed 0 until the unpause, even though the list no longer says it should be paused.

I cannot change how callers register animators. They call `getStopAnimatorList_.Add` directly, and that has to keep compiling and working. A register method that knows about the pause state would therefore leave every existing caller broken in the same way. Instead, the manager should reconcile on its own. `Update` keeps running while `Time.timeScale` is 0, so an `Update` that does nothing unless `Pausing_` is set can bring the frozen set in line with the list once per frame. When not paused, `StoppedSpeed_` is always empty after the unpause branch clears it, so there is nothing to reconcile, and the early return keeps the cost at zero in normal play.

For the reconcile, I move the existing stop loop out of the setter into a private helper, `StopListedAnimators`, and call it both from the setter and from `Update`. The loop is already idempotent. It skips anything already in `StoppedSpeed_`, so calling it each frame stops only newcomers and never overwrites a saved speed with 0. The null purge moves into the helper with it, so the existing comment about destroyed animators still sits next to the code it describes.

A second helper, `ReleaseUnlistedAnimators`, walks `StoppedSpeed_` and collects keys that are destroyed or no longer in `StopAnimatorList_`. For live keys it restores the saved speed, and it removes all collected keys from the dictionary. I collect into a temporary list first because a `Dictionary` cannot be modified while it is being enumerated. I allocate that list lazily so a quiet frame allocates nothing. Unity objects hash by instance id, and a destroyed object still compares equal to itself, so `Remove` works for destroyed keys too. In `Update` I call the stop helper before the release helper. The stop helper purges destroyed entries from the list, so the release pass then sees them as unlisted and clears them out of the dictionary.

With these pieces, the example above goes as follows. On the first frame after B is added, `Update` sees B missing from `StoppedSpeed_`, records {B:1}, and sets B.speed to 0. At unpause, the existing branch restores both A and B to 1 and clears the dictionary. If A is removed from the list mid-pause, the next frame sets A.speed back to 1 and drops A from `StoppedSpeed_`, so the unpause does not touch it again.

Edge cases: the same animator added twice to the list is still stopped once, because the `ContainsKey` check stays. An animator added during the pause and then removed again before the unpause ends up back at its own speed. The unpause branch keeps its null check, so nothing changes there. A duplicate manager destroyed in `Awake` never has `Pausing_` set, so its `Update` returns immediately. The timeScale handling is untouched. One limit stays as it was: game code that changes a stopped animator's speed during the pause has that change overwritten when the animator is released, just as the unpause does today.

The doc comments on the class, on `_Pausing` and on `getStopAnimatorList_` currently say or imply that only the animators listed at pause time are frozen. I update them to say that changes to the list during a pause take effect from the next frame.

A test should pause with one animator listed, add a second while paused, and step one frame. It should then check that the second animator's speed is 0 and that both animators return to their original speeds after unpausing. It should also remove an animator while paused and check that its speed comes back on the next frame while the others stay at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ポーズの管理クラス
-    /// Pausing sets Time.timeScale to 0 and stops the registered animators. It also hosts
+    /// Pausing sets Time.timeScale to 0 and stops the registered animators, including ones
+    /// registered while already paused. It also hosts
     /// coroutines that must outlive the object that started them.
     /// </summary>
     public class PauseManager : MonoBehaviour
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// ポーズ状態
-        /// true: timeScale 0 and the listed animators at speed 0; false puts back what was there.
+        /// true: timeScale 0 and the listed animators at speed 0 (kept in step with the list while
+        /// paused); false puts back what was there.
         /// </summary>
         public bool _Pausing
         {
@@ -59,16 +61,7 @@
                     TimeScale_ = Time.timeScale;
                     Time.timeScale = 0.0f;
 
-                    // Destroyed animators stay in the list (nothing removes them), so drop them here.
-                    StopAnimatorList_.RemoveAll(a => a == null);
-                    foreach (Animator Animator_ in StopAnimatorList_)
-                    {
-                        if (!StoppedSpeed_.ContainsKey(Animator_))
-                        {
-                            StoppedSpeed_.Add(Animator_, Animator_.speed);
-                            Animator_.speed = 0.0f;
-                        }
-                    }
+                    StopListedAnimators();
                 }
                 else
                 {
@@ -88,6 +81,7 @@
 
         /// <summary>
         /// ポーズ中に止めるアニメーターのリスト
+        /// Entries added or removed while paused take effect from the next frame.
         /// </summary>
         public List<Animator> getStopAnimatorList_
         {
@@ -111,6 +105,76 @@
                 DontDestroyOnLoad(this);
             }
         }
+
+        /// <summary>
+        /// ポーズ中にリストが変わった分を反映する
+        /// Animators listed after the pause started are stopped here, and ones taken out of
+        /// the list (or destroyed) get their speed back instead of waiting for the unpause.
+        /// </summary>
+        private void Update()
+        {
+            if (!Pausing_)
+            {
+                return;
+            }
+
+            StopListedAnimators();
+            ReleaseUnlistedAnimators();
+        }
+
+        #region アニメーター
+
+        /// <summary>
+        /// リストにあってまだ止めていないアニメーターを止める
+        /// </summary>
+        private void StopListedAnimators()
+        {
+            // Destroyed animators stay in the list (nothing removes them), so drop them here.
+            StopAnimatorList_.RemoveAll(a => a == null);
+            foreach (Animator Animator_ in StopAnimatorList_)
+            {
+                if (!StoppedSpeed_.ContainsKey(Animator_))
+                {
+                    StoppedSpeed_.Add(Animator_, Animator_.speed);
+                    Animator_.speed = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 止めたがリストから外されたアニメーターの速度を戻す
+        /// </summary>
+        private void ReleaseUnlistedAnimators()
+        {
+            List<Animator> Released_ = null;
+            foreach (KeyValuePair<Animator, float> Stopped_ in StoppedSpeed_)
+            {
+                if (Stopped_.Key == null || !StopAnimatorList_.Contains(Stopped_.Key))
+                {
+                    if (Released_ == null)
+                    {
+                        Released_ = new List<Animator>();
+                    }
+                    Released_.Add(Stopped_.Key);
+                }
+            }
+
+            if (Released_ == null)
+            {
+                return;
+            }
+
+            foreach (Animator Animator_ in Released_)
+            {
+                if (Animator_ != null)
+                {
+                    Animator_.speed = StoppedSpeed_[Animator_];
+                }
+                StoppedSpeed_.Remove(Animator_);
+            }
+        }
+
+        #endregion
 
         #region コルーチン
 
